The name filter on grouped tool tiles misses tiles it should find. A rollup with a custom label cannot be found by that label. Typing one word from the display name and one from the sub-name finds nothing, although both belong to the same tool. An empty filter still hides a rollup whose tool has no names.

The filter should search the custom label as well as both names, accept words in any order across those texts, and hide nothing when it is missing or blank. Every tile a filter finds today must still be found.

ContainsFilterText decides whether a rollup survives the name filter. At present it takes the filter text as one unbroken string and asks whether the id card's DisplayName or its SubName contains it, ignoring case. Each text is tested on its own, and a null or empty one can never count as a hit. That is sound for a single fragment of a single name, but it falls short in three ways that all end the same: a tile the user is looking for is filtered out.

The first gap is the label. A rollup can carry a CustomLabel, which has a public setter and raises a change notification, so it is almost certainly bound to something on the tile. The filter never consults it. If a rollup is labelled "Night shift" and its id card reads "Torque wrench" and "10 Nm", typing "night" returns false, because neither name contains it. With the label among the searched texts the same input returns true.

The second gap comes from matching the whole phrase against one text at a time. With the same id card, "wrench 10" gives false today: "Torque wrench" does not contain "wrench 10", and neither does "10 Nm". Yet both words belong to this tool. If I split the filter into words and require each word to occur in at least one of the texts, "wrench" hits the display name, "10" hits the sub-name, and the result is true. "10 wrench" works for the same reason, since order stops mattering.

The third gap is the empty filter. The current doc comment says that an empty filter matches any non-empty name, and that is exactly the flaw: when both names are null or empty, no hit is possible and the method returns false. So a rollup whose tool has no names disappears when nothing is being filtered for. Whether the selection screens call this method at all with an empty filter still has to be checked, but the answer ought to be right by itself. A filter with no words in it asks for nothing and should exclude nothing.

I considered joining the label and the two names into one string and keeping the plain substring search. That would cover the label, but it would make results depend on the order in which I join them, so "10 wrench" would still fail, and a fragment could match across the seam between two unrelated texts. Matching word by word against separate texts has neither problem. I also considered letting the label replace the names when it is set, but then a labelled rollup would stop being found by its tool's name, which works now.

What matters most is that nobody loses a result. If one name contains the entire filter text, it necessarily contains every word of it, so every present match remains a match. The new rule only widens the set. The cost is that a filter of several short words can bring up a few more tiles than before, which I accept, because all words must still hit and each further word can only narrow the list. The comparison stays OrdinalIgnoreCase, so case handling does not shift.

Two inputs at the edges deserve a decision. A filter of only spaces is treated as blank and matches everything; today a single space matches only a name that has a space in it. A null filter currently reaches IndexOf and throws as soon as one name is non-empty, and quietly returns false when both are empty. Treating null as no filter gives a single answer in both situations. Leading and trailing spaces also stop mattering, since splitting on whitespace drops empty pieces: "wrench " fails against "Torque wrench" now and will succeed.

The texts to search are gathered on each call rather than stored. CustomLabel can be reassigned at any time, and a stored copy would go stale on the first change. Three strings per tile are cheap to collect. Null and empty texts are dropped at that point, so the word test never has to deal with them, and an unlabelled rollup simply has fewer texts to search.

The signature stays as it is and the method stays virtual. That matters because ToolDisplayRollupIssueSelect and ToolDisplayRollupSelectCallback derive from this class. If either has its own version of the filter, it will probably keep its own rule unless it calls the base, so that is worth checking. The comments that describe the search as limited to the id card's names, or as skipping unnamed tools on an empty filter, have to be corrected too.

Tests should pin down a match on the label alone, including after the label is reassigned; words split between display name and sub-name in both orders; and a failure when one of two words occurs nowhere, such as "wrench hammer" for the example above. They should also cover null, empty and whitespace-only filters on a rollup without names, and a whole phrase inside one name with different casing, to show that existing matches survive.

@@ -1,11 +1,13 @@
 /*
  * Groups several ToolDisplay entries (bins) into one tile. The first entry stands for the group:
- * it supplies the image, the id card and the text that the name filter searches. The image is
- * loaded on first read and cached. The id card is built at construction and disposed with the
- * rollup. Static helpers give the standard paged grid size for the display orientation.
+ * it supplies the image and the id card. The name filter searches the names on that id card and
+ * the rollup's custom label, word by word. The image is loaded on first read and cached. The id
+ * card is built at construction and disposed with the rollup. Static helpers give the standard
+ * paged grid size for the display orientation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Database.DisplayClasses;
 using GuiShared;
 using ToolControlGUI;
@@ -62,6 +64,10 @@
     /// </summary>
     public int NumBins { get; } = toolDisplays.Count;
 
+    /// <summary>
+    /// Optional label for the group. The name filter searches it along with the id card's names and
+    /// reads it on every call, so a changed label counts at once.
+    /// </summary>
     public string CustomLabel
     {
         get => mCustomLabel;
@@ -72,6 +78,16 @@
         }
     }
 
+    /// <summary>
+    /// The texts that the name filter searches. The label and either name can be null or empty; such
+    /// texts are left out.
+    /// </summary>
+    private IEnumerable<string> GetFilterTargets()
+    {
+        var targets = new string[] { CustomLabel, IdCard.DisplayName, IdCard.SubName };
+        return targets.Where(target => !string.IsNullOrEmpty(target));
+    }
+
     private static ToolIdCardVM CreateIdCard(IDeviceInfo deviceInfo, ToolDisplay tool)
     {
         var idCard = new ToolIdCardVM(deviceInfo);
@@ -80,15 +96,26 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring match on the id card's display name or sub-name. An empty filter
-    /// matches any non-empty name, because IndexOf("") returns 0.
+    /// Case-insensitive match on the custom label and the id card's display name and sub-name. The
+    /// filter is split into words at whitespace. Every word must occur in at least one of the texts,
+    /// but the words can be in any order and spread over different texts.
+    /// A null or blank filter matches every rollup, even one without any names.
     /// </summary>
     public virtual bool ContainsFilterText(string filterText)
     {
-        bool IsFilterHit(string target) => !string.IsNullOrEmpty(target) &&
-                                           target.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        if (string.IsNullOrWhiteSpace(filterText))
+            return true;
 
-        return IsFilterHit(IdCard.DisplayName) || IsFilterHit(IdCard.SubName);
+        // A null separator array makes Split use all whitespace characters.
+        string[] filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        List<string> targets = GetFilterTargets().ToList();
+
+        bool IsWordHit(string word) =>
+            targets.Any(target => target.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        // A text that contains the whole filter also contains each of its words, so a plain phrase
+        // needs no separate check.
+        return filterWords.All(IsWordHit);
     }
 
     /// <summary>
